The effect tests mostly check end points. The water offset is read once, after 20 s. The light fade is sampled at three moments. The bullet-hole test only counts holes at a few times. The dead NPC test looks at the hit marker once and at the corpse twice. The AI test flips visibility only once. An effect that jumps, flickers, shows holes out of order or loses its state in between would still pass. The tests should follow each effect along its whole timeline, using the timings the tests already state, so that regressions between those end points are caught.

Every test in this class except the AI test drives the engine loop with `Run` and then asserts at a few chosen moments. These moments are almost always the end points of an effect. Between them nothing is observed.

The water test runs 20 s in one call. It then checks that the `_MainTex` offset is (0.2, 2). The comment above it already states the rule: 0.01 and 0.1 per second. That rule is not checked. Any scroller that lands on (0.2, 2) at 20 s passes, whether it gets there steadily or all at once.

The light test asserts full intensity at 0.5 s, a value between 0.4 and 0.6 at 1 s, and zero at 2 s. A fade that rises above 1 or goes up again between these samples would not be seen. Neither would a light that comes back after reaching zero.

The bullet-hole test is the clearest gap. It checks the count at 0.3, 0.4, 2.7 and 2.8 s, and that `holes[0]` is on at 0.4 s. Holes two to eight are never timed. Their order is never checked, so a script that showed the holes in a scrambled order, or several at once, would pass. The shot sound is only checked with the first hole. The test also never checks that nine is where it stops.

The dead-NPC test checks `marker.enabled` once, at 0.1 s. It checks the corpse at 10.0 s and 10.1 s. A marker that comes back mid-way, or a corpse that vanishes early and is replaced, is not caught.

The AI test sends `OnBecameInvisible` and `OnBecameVisible` once each. A toggle that flips on every message, rather than setting the state, behaves the same for one round. So would a switch that only works the first time.

I want to keep every existing check, at the same time and with the same bound, and fill in the samples between them. I am not adding new behaviour the tests would have to guess at. Each new sample is derived from a timing the test already states, so the expected values follow from the present comments.

For the water, I replace the single `Run(20)` with four runs of 5 s. After each run I assert the offset equals 0.01 and 0.1 times the elapsed seconds, with precision 3 as before. At 5 s this expects (0.05, 0.5), at 10 s (0.1, 1), and at 20 s still (0.2, 2). The last sample is therefore the old assertion. The depth-texture check stays after the loop.

The floor tiling part stays as it is. I would have liked to check a later scale change, but nothing here says whether `FixedTiling` reacts after its first frame, and I will not assert an assumption.

For the light, after the 0.5 s full-intensity check I step in 0.1 s slices fifteen times, up to 2 s. In each slice the intensity must stay within 0 to 1 and must not exceed the previous sample. On the fifth slice, at 1.0 s, it must lie in the same 0.4 to 0.6 range as today. After the loop it must be exactly zero, as the old `Run(1)` check required. One further second must leave it at zero.

There is an edge case in this. Fifteen runs of 0.1f might not add up to exactly the same float as `Run(0.5f)` plus `Run(1)`. `Run` most likely steps whole frames, so I expect the drift to be negligible. I keep it in mind as the place to look if the zero check ever wobbles.

For the bullet holes, I follow the stated spacing exactly. Hole k, counting from one, appears between 0.3k and 0.3k + 0.1 s. A loop runs to 0.3k and expects k − 1 holes shown. It then runs 0.1 s and expects k holes, with holes[0] to holes[k − 1] all enabled, which pins the order, and the shot sound playing. The first step runs 0.3 s and later steps run 0.2 s, so the sample times are 0.3/0.4, 0.6/0.7, and so on up to 2.7/2.8. These reproduce the four existing checks exactly. After the ninth hole, another second must still show nine.

Asserting `shot.isPlaying` at every hole is slightly stronger than today. It matches the header's "with a sound". It holds whether the script plays once and the source keeps playing, or plays per shot.

For the key test, I release A after pressing it, as the loop already does for Z, X and C. I also let a full second pass before checking the Smoke is still there. A stray press should not remove it at any point.

For the dead NPC, after the first 0.1 s I step to whole seconds: 0.9 s first, then 1 s each time, up to 10.0 s. At each step the marker must still be hidden and the corpse still present. A final 0.1 s must remove it. The last two samples are the old 10.0 s and 10.1 s checks.

For the AI, after the existing round I send `OnBecameVisible` again and expect `IsActive` to stay true. I then send `OnBecameInvisible` twice and expect false, and one more visible message must give true. A flip-on-message implementation fails at the repeated visible message. A one-shot switch fails on the second round.

The header comment describes the timings. I add one sentence saying each effect is sampled along its timeline, so the comment stays accurate.

@@ -2,7 +2,8 @@
  * Tests small effect scripts over time. Water offset scrolls and the camera is set to render
  * depth; tiling is four times the object's scale; a light fades after a delay; nine bullet holes
  * appear with a sound; the Z, X or C key removes an effect; a dead NPC hides the hit marker and is
- * removed after ten seconds; and AI is paused off screen and resumed on screen.
+ * removed after ten seconds; and AI is paused off screen and resumed on screen. Each effect is
+ * sampled along its timeline, not only at its end points.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +18,15 @@
         GameObject water = Make("Water");
         Renderer waterRenderer = water.AddComponent<Renderer>();
         water.AddComponent<WaterScroller>();
-        // After 20 s the offset is (0.2, 2), that is 0.01 and 0.1 per second.
-        Run(20);
-        Vector2 offset = waterRenderer.sharedMaterial.GetTextureOffset("_MainTex");
-        Assert.Equal(0.2f, offset.x, 3);
-        Assert.Equal(2f, offset.y, 3);
+        // The offset grows by 0.01 and 0.1 per second at every sample, reaching (0.2, 2) after
+        // 20 s.
+        for (int second = 5; second <= 20; second += 5)
+        {
+            Run(5);
+            Vector2 offset = waterRenderer.sharedMaterial.GetTextureOffset("_MainTex");
+            Assert.Equal(0.01f * second, offset.x, 3);
+            Assert.Equal(0.1f * second, offset.y, 3);
+        }
         Assert.Equal(DepthTextureMode.Depth, cam.depthTextureMode);
 
         GameObject floor = Make("Floor");
@@ -42,8 +47,20 @@
         // Full intensity at 0.5 s, about half at 1 s, zero by 2 s.
         Run(0.5f);
         Assert.Equal(1f, control._lihgt.intensity);
-        Run(0.5f);
-        Assert.InRange(control._lihgt.intensity, 0.4f, 0.6f);
+        // From 0.5 s to 2 s the intensity stays within 0..1 and never rises again.
+        float previous = control._lihgt.intensity;
+        for (int step = 0; step < 15; step++)
+        {
+            Run(0.1f);
+            float current = control._lihgt.intensity;
+            Assert.InRange(current, 0f, 1f);
+            Assert.True(current <= previous);
+            previous = current;
+            if (step == 4)
+                Assert.InRange(current, 0.4f, 0.6f);
+        }
+        Assert.Equal(0f, control._lihgt.intensity);
+        // Once dark, the light stays dark.
         Run(1);
         Assert.Equal(0f, control._lihgt.intensity);
     }
@@ -64,16 +81,20 @@
         logo.BulletSound = Make("BulletSound");
         AudioSource shot = logo.BulletSound.AddComponent<AudioSource>();
         int Shown() => System.Array.FindAll(holes, h => h.enabled).Length;
-        // The first hole appears between 0.3 and 0.4 s together with the shot sound. The ninth
-        // appears between 2.7 and 2.8 s, which fits a 0.3 s spacing.
-        Run(0.3f);
-        Assert.Equal(0, Shown());
-        Run(0.1f);
-        Assert.Equal(1, Shown());
-        Assert.True(holes[0].enabled && shot.isPlaying);
-        Run(2.3f);
-        Assert.Equal(8, Shown());
-        Run(0.1f);
+        // Hole k (counting from one) appears between 0.3k and 0.3k + 0.1 s, in field order and
+        // with the shot sound: the first between 0.3 and 0.4 s, the ninth between 2.7 and 2.8 s.
+        for (int k = 1; k <= 9; k++)
+        {
+            Run(k == 1 ? 0.3f : 0.2f);
+            Assert.Equal(k - 1, Shown());
+            Run(0.1f);
+            Assert.Equal(k, Shown());
+            for (int i = 0; i < k; i++)
+                Assert.True(holes[i].enabled);
+            Assert.True(shot.isPlaying);
+        }
+        // Nine is the last one; none is added or hidden afterwards.
+        Run(1);
         Assert.Equal(9, Shown());
     }
 
@@ -84,6 +105,9 @@
         // A key other than Z, X or C leaves the effect in place.
         EngineLoop.PressKey(KeyCode.A);
         Run(0.1f);
+        Assert.False(idle == null);
+        EngineLoop.ReleaseKey(KeyCode.A);
+        Run(1);
         Assert.False(idle == null);
         foreach (KeyCode key in new[] { KeyCode.Z, KeyCode.X, KeyCode.C })
         {
@@ -104,9 +128,14 @@
         GameObject corpse = Add<DeadNpc>("DeadZombie").gameObject;
         Run(0.1f);
         Assert.False(marker.enabled);
-        // The corpse is still there at 10.0 s and gone by 10.1 s.
-        Run(9.9f);
-        Assert.False(corpse == null);
+        // Each second up to 10.0 s the marker is still hidden and the corpse still there; it is
+        // gone by 10.1 s.
+        for (int second = 1; second <= 10; second++)
+        {
+            Run(second == 1 ? 0.9f : 1f);
+            Assert.False(marker.enabled);
+            Assert.False(corpse == null);
+        }
         Run(0.1f);
         Assert.True(corpse == null);
     }
@@ -123,5 +152,14 @@
         Assert.False(ai.IsActive);
         ai.SendMessage("OnBecameVisible");
         Assert.True(ai.IsActive);
+        // A repeated message keeps the state rather than flipping it, and the switch works more
+        // than once.
+        ai.SendMessage("OnBecameVisible");
+        Assert.True(ai.IsActive);
+        ai.SendMessage("OnBecameInvisible");
+        ai.SendMessage("OnBecameInvisible");
+        Assert.False(ai.IsActive);
+        ai.SendMessage("OnBecameVisible");
+        Assert.True(ai.IsActive);
     }
 }
